TreePairCollection can only insert one pair at a time, so a caller holding a sequence of pairs must write its own loop and tally the insertion flags. Let insert also accept a whole sequence and report how many pairs went in; the existing single-pair insert must keep working.

Today insert hands back one TreeIterator and one flag, packed into _Result from _Tmp and _Pr.second. That suits a single pair, and it is how callers use it: they cast ErrorMap to TreePairCollection and pass one code and message with a ref result. For a batch it is awkward. Each pair needs a ref variable and an iterator nobody wants, and the caller has to add up the flags to learn how many pairs were new.

I add an overload of insert that takes an IEnumerable of the same pair type and returns an int. It calls insert_node directly for each pair and counts the true flags, so no iterator is built. Comparing Count before and after would give a similar number, but the flag is already the answer for each pair. Because the overload has one parameter and the existing method has two, present calls still bind as they do now.

The source needs care, because it may be a view of this very tree, and walking nodes while inserting could visit pairs that were just added. I therefore read the whole sequence into a List first. This also means that a source which throws halfway leaves the tree untouched. The cost is a temporary copy, which seems acceptable. A null sequence is rejected by the List constructor with its ArgumentNullException, before any insertion.

Take the pairs (5, "a"), (7, "b") and (5, "c") against an empty collection. At present that is three calls, each with its own _Result. With the overload it is one call, which returns 2 if insert_node reports false for the repeated key 5, as it probably does; that still has to be checked. An empty sequence returns 0. A test should pin down both counts, the order in which pairs are offered, a collection inserted into itself, and a source that throws partway. The header comment describes insert, so it should mention the sequence form too.

@@ -2,7 +2,8 @@
  * Second collection view of the same tree, exposing its elements as GenericPair<uint, string>
  * beside the KeyValuePair view inherited from TreeMapBase. Its explicit ICollection members mirror
  * the base ones but hand out the stored pairs directly. insert turns the node result of
- * insert_node into a TreeIterator together with the insertion flag. Both views share _Myhead,
+ * insert_node into a TreeIterator together with the insertion flag; its overload for a sequence
+ * returns only the number of pairs inserted. Both views share _Myhead,
  * _Mysize and the nodes, so a change made through either one is seen by the other.
  */
 using Microsoft.VisualC.StlClr;
@@ -45,6 +46,26 @@
             // constructor.
             _Tmp._Mynode = _Pr.first;
             _Result = new GenericPair<TreeIterator, bool>(_Tmp, _Pr.second);
+        }
+
+        // INSERT ALL VALUES IN _Right, RETURN NUMBER INSERTED
+        public int insert(IEnumerable<GenericPair<uint, string>> _Right)
+        {
+            int _Num = 0;
+
+            // _Right may be a view of this same tree, so it is read to the end before the first
+            // node is inserted.
+            foreach (GenericPair<uint, string> _Val in new List<GenericPair<uint, string>>(_Right))
+            {
+                GenericPair<TreeNode, bool> _Pr = default(GenericPair<TreeNode, bool>);
+
+                insert_node(ref _Pr, _Val);
+                if (_Pr.second)
+                {
+                    ++_Num;
+                }
+            }
+            return (_Num);
         }
 
         int System.Collections.Generic.ICollection<Microsoft.VisualC.StlClr.GenericPair<uint,string>>.Count
